Level XML with a row that has no Clmn children, or a root that has no level elements, deserializes to null arrays, so reading them fails. Such input should load as an empty row or an empty level list, so that sparse level files are safe to read.

Both arrays are flat lists: levels is marked with XmlElement("level") and cells with XmlElement("Clmn"). For a public array member of this kind, XmlSerializer collects the matching children and then assigns the result, and that result is null when there were no children. The initializer on cells therefore helps only a LineData built in code, because deserialization overwrites the empty array. The levels field has no initializer at all, so it is null in either case.

Take a row element with no Clmn child. Today cells ends up null, and Count, which the comment describes as 0 for a row without cells, probably throws a NullReferenceException when it reads the array's length. With the setter in place, the serializer's null becomes a CellData array of length 0. Likewise, a root element without level children gives null in levels today and an empty LevelBalance array afterwards. GetLevelBalanceByLevelId, which the level loading code calls, can then probably finish its scan and report no match.

I could make each reader tolerate null, but cells and levels are public, so code that reads them directly would still be exposed. Replacing null at the point of assignment covers every reader. For that I turn the two fields into properties with the same names, types and XML element names, so ordinary reads and assignments still compile. Passing either one by ref or out would no longer compile, and I still have to check that nobody does that. The private backing fields are ignored by XmlSerializer, so the XML format stays the same.

A non-empty array is stored as it is, so a row with three Clmn children still yields those three cells in document order. The visible difference is that a null check on either member no longer detects missing children. The comment on cells has to mention the deserialized case too. Tests should deserialize an empty row and an empty root, expect length 0 for both, and also check a populated row.

@@ -15,8 +15,17 @@
     [XmlRoot("root")]
     public class LevelsBalance
     {
+        /// <summary>
+        /// XmlSerializer assigns null when there is no level element; that is stored as an empty array.
+        /// </summary>
         [XmlElement("level")]
-        public LevelBalance[] levels;
+        public LevelBalance[] levels
+        {
+            get { return _levels; }
+            set { _levels = value ?? new LevelBalance[0]; }
+        }
+
+        private LevelBalance[] _levels = new LevelBalance[0];
 
         /// <summary>
         /// Scans in order, comparing with string ==, which is ordinal and case-sensitive. The first
@@ -222,11 +231,17 @@
     public class LineData
     {
         /// <summary>
-        /// Each Clmn child becomes one cell in document order. A LineData built in code starts with
-        /// zero cells, so Count is 0.
+        /// Each Clmn child becomes one cell in document order. A LineData built in code, or read from
+        /// an element without Clmn children, has zero cells, so Count is 0.
         /// </summary>
         [XmlElement("Clmn")]
-        public CellData[] cells = new CellData[0];
+        public CellData[] cells
+        {
+            get { return _cells; }
+            set { _cells = value ?? new CellData[0]; }
+        }
+
+        private CellData[] _cells = new CellData[0];
 
         /// <summary>
         /// Indexes cells directly: an index outside 0 to Count-1 throws IndexOutOfRangeException,
